The status text in the New Animation command does not reliably say what accepting will do. It promises an empty animation when the name is blank or already taken, or when the chosen source is gone, and accepting then fails. With a source chosen but nothing marked for copying, it announces a copy of 0 motions and 0 keyframes, although the result is simply empty.

The status should name the problem that would stop accepting, or else describe the actual result: the source's name, only the requested parts, and correct singular and plural. A short tooltip should explain the field. What accepting creates or refuses must not change.

The status text and the accept step answer the same question, namely what happens if the user accepts now, but they answer it separately. RefreshSummary looks at Source, the two copy flags and the track list. CreateDraft runs its own checks on the name, on whether a chosen source still exists, and on copy requests without a source. Nothing ties the two together, so the status can promise something that CreateDraft then refuses.

The name is the plainest case. RefreshSummary never reads AnimationName. If the user clears the name with no source chosen and nothing marked, the present code writes "Accept creates an empty animation." and CreateDraft then throws, because the trimmed name has length 0. The same happens with a name that another child of the container already uses. The user only learns of it after accepting, although a change of the name already passes through Changed and ends in RefreshSummary.

A removed source is the second case. RefreshSummary tests only whether Source is null, which covers both "None was picked" and "the picked animation no longer exists". With both flags off and no tracks selected, it reports an empty animation in either situation. CreateDraft does tell them apart: its documented order of checks includes a chosen source that still exists. So the status is friendly exactly where accepting fails.

The third case is not a failure but a misleading description. The active sequence is preselected as the copy source, so a source with nothing marked is likely a common starting state. For that input the present code gives "Copy 0 object motions and 0 camera keyframes. Original animations remain unchanged." CreateDraft copies only when the camera or at least one track is requested, so the real result is a new, empty sequence. The text should say that.

I could patch RefreshSummary by repeating the name and source checks there. That would fix today's mismatch and leave two lists of rules that have to be kept in the same order by hand, which is how the mismatch arises in the first place. Calling CreateDraft from the status code is the other obvious shortcut, but with a valid copy request it would copy the chosen parts of the source on each refresh just to throw them away. Neither appeals to me.

Instead I separate checking from building. The validation that stands at the top of CreateDraft becomes a private method, CheckInput, which returns a small DraftPlan holding the trimmed name, the source, the camera flag and the parsed track IDs. CreateDraft builds from that plan, and RefreshSummary describes it. The rule for whether the source is copied at all moves onto the plan as CopiesSource, so the sentence and the result both rest on one condition.

The checks themselves keep their order, their exception types and their messages, because the body of the validation stays as it is. That matters to the command mode, which calls CreateDraft and writes an exception's message into Message. It still gets the same IwAnimationSequence on success and the same failures otherwise. The difference is that the user has usually read the same sentence in the status already.

RefreshSummary already catches InvalidDataException and FormatException and turns them into the status, and those are the two types that CheckInput can raise on purpose. So a refused name, a missing source or a malformed track ID all land in the existing handler without new error paths. When several things are wrong at once, the status shows the first one in CreateDraft's order. For a blank name combined with a copy flag and no source, that means the name complaint now comes before "Choose an animation to copy from.", which is what accepting reports too.

For the description I want to list only what was requested. Take a source called Walk with five camera keyframes, the camera flag on, and two tracks selected that need one parent. The present text is "Copy 3 object motions and 5 camera keyframes. Includes 1 required parent motions. Original animations remain unchanged." The new text is "Copy 3 object motions and 5 camera keyframes from Walk. Includes 1 required parent motion. Original animations remain unchanged." With the camera flag off, the keyframe part disappears instead of reading as zero.

With Walk chosen and nothing marked, the new text is "Nothing is selected to copy from Walk. Accept creates an empty animation." There is one neighbouring state to keep apart: ImportObjects can be on while the track list is empty, which happens when the source has no tracks to offer. Saying that nothing is selected would contradict the ticked box, so in that case the status says that Walk has no object movements to copy, and then either announces the empty animation or goes on to the camera copy. I test the source's tracks directly rather than trusting the flag, because a list holding only a separator also switches the flag on while yielding no IDs.

The dependency lookup through AnimationEditor.ImportMotionIds stays in the description rather than moving into CheckInput. If it sat in the shared check, CreateDraft would gain a call it does not make itself today, and possibly a failure at a different moment. CopyForNewAnimation probably resolves parents on its own anyway. I only make the call when at least one track is selected, since without tracks there are no parents to count. Any InvalidDataException it raises still becomes the status text.

Singular and plural need a tiny helper, because three counts now share the same phrasing. All three nouns take a plain s, so a conditional on the value 1 is enough, and a count of zero keeps the plural. Zero can still appear when the camera is requested from a source without keyframes; "0 camera keyframes" is truthful there, because the camera copy is still carried out as asked.

One limit remains. The status is recomputed when a property of the command changes, not when something else in the scene does. If the source vanishes while the command sits idle, the old sentence stays until the next change or until the user accepts, at which point CreateDraft reports it. Following the container live would need its change notifications, which is a separate concern. I also add a tooltip to the status field, since it now carries both predictions and complaints, and I update the comments that describe where validation happens.

Tests should pin the agreement between the two sides. For a blank name, a name of 501 characters, a name differing only in case from an existing child, a removed source and a copy flag without a source, the status should equal the message of the exception that CreateDraft throws. For accepted input, a source with nothing marked should announce and produce an empty sequence, a camera-only copy should not mention motions, and one required parent should read in the singular. A source without tracks and ImportObjects on deserves its own case, both with and without the camera flag.

@@ -2,9 +2,10 @@
  * Collects the parameters for a new scene animation and turns them into a draft sequence. The
  * constructor picks a free default name, preselects the container's active sequence as the copy
  * source and subscribes Changed, which keeps the source, copy flags and track list consistent and
- * refreshes the status text. CreateDraft validates the input and either copies chosen parts of the
- * source or builds an empty sequence. ExecuteInternal changes nothing, so adding the draft to the
- * scene is left to the caller.
+ * refreshes the status text. CheckInput validates the input for both the status text and
+ * CreateDraft, so the status names the same problem that accepting would run into. CreateDraft then
+ * either copies chosen parts of the source or builds an empty sequence. ExecuteInternal changes
+ * nothing, so adding the draft to the scene is left to the caller.
  */
 using Teltazo.AvaloniaUI;
 using Teltazo.SolidsSharp.Core;
@@ -26,6 +27,20 @@
     /// Set while Changed writes linked properties, so its own writes are not handled as user edits.
     /// </summary>
     private bool synchronizingCopyChoices;
+
+    /// <summary>
+    /// Input that passed CheckInput. The status text describes it and CreateDraft builds from it,
+    /// so both rest on the same decisions.
+    /// </summary>
+    private sealed record DraftPlan(
+        string Name, IwAnimationSequence? Source, bool CopyCamera, HashSet<Guid> MotionIds)
+    {
+        /// <summary>
+        /// A source is copied only when the camera or at least one track is requested;
+        /// ImportObjects with an empty list yields a new empty sequence.
+        /// </summary>
+        public bool CopiesSource => Source is not null && (CopyCamera || MotionIds.Count != 0);
+    }
 
     public static string GetCommandName() => "New Animation";
     public static string GetToolTip()
@@ -102,7 +117,8 @@
         set => SetValue("SelectedMotions", value ?? "");
     }
 
-    [Param(Title = "Status", Default = "", ControlFlags = ParameterControlTypes.ReadOnly)]
+    [Param(Title = "Status", Default = "", ControlFlags = ParameterControlTypes.ReadOnly,
+     ToolTip = "What accepting does with the current input, or what has to be corrected first.")]
     public string Message
     {
         get => GetValue<string>("Message");
@@ -156,40 +172,67 @@
                 ImportObjects = !string.IsNullOrWhiteSpace(SelectedMotions);
         }
         finally { synchronizingCopyChoices = false; }
+        // Runs for every property, AnimationName included, because the name also decides whether
+        // accepting works.
         RefreshSummary();
     }
 
     private void RefreshSummary()
     {
-        // Parse and dependency errors become the status text instead of escaping from the
-        // property-change handler.
+        // Input that CreateDraft would refuse, malformed track IDs and dependency errors become
+        // the status text instead of escaping from the property-change handler.
         try
         {
-            if (Source is null)
-            {
-                Message = ImportView || ImportObjects || SelectedMotions.Length != 0
-                    ? "Choose an animation to copy from." : "Accept creates an empty animation.";
-                return;
-            }
-            var selected = MotionIds;
-            // The result holds the selected tracks plus the parent tracks they need; with 2
-            // selected and 3 required, the text adds Includes 1 required parent motions.
-            var required = AnimationEditor.ImportMotionIds(Source!, selected);
-            string dependency = required.Count > selected.Count
-                ? $" Includes {required.Count - selected.Count} required parent motions." : "";
-            Message = $"Copy {required.Count} object motions and {(ImportView ? Source!.CameraKeys.Count : 0)} camera keyframes.{dependency} Original animations remain unchanged.";
+            Message = DescribePlan(CheckInput());
         }
         catch (Exception ex) when (ex is InvalidDataException or FormatException)
         { Message = ex.Message; }
     }
 
     /// <summary>
+    /// Puts into words what CreateDraft makes of the plan, naming only the parts that are copied.
+    /// Throws InvalidDataException when the parent tracks of the selection cannot be resolved.
+    /// </summary>
+    private string DescribePlan(DraftPlan plan)
+    {
+        const string empty = "Accept creates an empty animation.";
+        if (plan.Source is not { } source) return empty;
+
+        // ImportObjects stays on with an empty list when the source has no tracks to fill it with.
+        string note = ImportObjects && !source.ObjectTracks.Any()
+            ? $"{source.Name} has no object movements to copy. " : "";
+        if (!plan.CopiesSource)
+            return (note.Length != 0
+                ? note : $"Nothing is selected to copy from {source.Name}. ") + empty;
+
+        var parts = new List<string>();
+        string dependency = "";
+        if (plan.MotionIds.Count != 0)
+        {
+            // The result holds the selected tracks plus the parent tracks they need; with 2
+            // selected and 3 required, the text adds Includes 1 required parent motion.
+            var required = AnimationEditor.ImportMotionIds(source, plan.MotionIds);
+            parts.Add(CountOf(required.Count, "object motion"));
+            int parents = required.Count - plan.MotionIds.Count;
+            if (parents > 0)
+                dependency = $" Includes {CountOf(parents, "required parent motion")}.";
+        }
+        if (plan.CopyCamera)
+            parts.Add(CountOf(source.CameraKeys.Count, "camera keyframe"));
+        return $"{note}Copy {string.Join(" and ", parts)} from {source.Name}.{dependency} Original animations remain unchanged.";
+    }
+
+    /// <summary>Joins a count and a noun whose plural is formed with a plain s.</summary>
+    private static string CountOf(int count, string noun)
+        => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+    /// <summary>
     /// Checks in order: a trimmed name of 1 to 500 characters, a name unused among the container's
     /// children ignoring case, a chosen source that still exists, and no copy request without a
-    /// source. Failures throw InvalidDataException, or FormatException from MotionIds, for the
-    /// caller to show.
-    /// </summary>
-    internal IwAnimationSequence CreateDraft()
+    /// source. Failures throw InvalidDataException, or FormatException from MotionIds;
+    /// RefreshSummary shows them as status text and CreateDraft passes them to its caller.
+    /// </summary>
+    private DraftPlan CheckInput()
     {
         string name = AnimationName.Trim();
         if (name.Length == 0 || name.Length > 500)
@@ -203,12 +246,20 @@
         var selected = MotionIds;
         if (source is null && (ImportView || ImportObjects || selected.Count != 0))
             throw new InvalidDataException("Choose an animation to copy from.");
-        // A source is copied only when the camera or at least one track is requested;
-        // ImportObjects with an empty list yields a new empty sequence.
-        var animation = source is not null && (ImportView || selected.Count != 0)
-            ? AnimationEditor.CopyForNewAnimation(source, ImportView, selected)
+        return new DraftPlan(name, source, ImportView, selected);
+    }
+
+    /// <summary>
+    /// Builds the sequence that the status text announces. Input refused by CheckInput throws
+    /// InvalidDataException or FormatException, for the caller to show.
+    /// </summary>
+    internal IwAnimationSequence CreateDraft()
+    {
+        var plan = CheckInput();
+        var animation = plan.CopiesSource
+            ? AnimationEditor.CopyForNewAnimation(plan.Source!, plan.CopyCamera, plan.MotionIds)
             : new IwAnimationSequence();
-        animation.Name = name;
+        animation.Name = plan.Name;
         animation.DocumentId = (container.Parent as PlatformContext)!.UniqueGUID;
         return animation;
     }
